Grouping sibling nodes into a child layer, or expanding a child layer back into nodes, reaches subscribers today only as a burst of ordinary node-removed, node-added and connection events. A view or undo history cannot tell a regrouping from the user deleting and creating nodes, so it may discard layout or record many separate steps for one action. Subscribers should be able to tell, while those events fire, that a regrouping is under way, and get one notice when a reduce or expand is complete, naming the child layer and the nodes moved.

ReduceToLayer builds on the layer's existing primitives. It checks that every requested node is a direct child, calls Remove on each, has m_layerFactory build a child layer from the same list, and then calls Add on a new layer node. ExpandLayerToNodes works the other way round: it finds the layer node that wraps the given layer, removes it, and calls Add on each of the child layer's nodes. None of this code raises an event itself. Every notice a subscriber gets comes from Remove and Add.

Take the case the comment in ReduceToLayer describes. The layer holds A, B and C, with A–B and B–C connected, and {A, B} is reduced. This layer then raises NodeRemoved for A and B, ConnectionRemoved for A–B and B–C, NodeAdded for the new layer node L, and ConnectionAdded for L–C. A handler that keeps one visual per node sees two nodes deleted and an unrelated node created. It has no way to know that A and B still exist one level down. An undo stack that records each event sees six independent steps where the user took one.

Expanding is just as opaque. If L holds A and B and is connected to C, expanding L removes L and drops L–C. It then adds A, which finds no sibling of A here, because B is not back yet. Then it adds B, which links to A and to C. The subscriber sees L vanish and two nodes appear with new connections, again with nothing to show that these are the same nodes moving up a level.

So two things are missing. One is a way to know, inside those individual handlers, that the event belongs to a regrouping. The other is one event that fires when the regrouping is finished and carries what it did. I want both. The per-node events still matter, because existing subscribers rely on them to keep their node and connection sets correct. The flag lets a handler react differently to them, and the summary event lets it do one piece of work, such as laying out the new layer node or pushing a single undo entry.

For the flag I am adding a public IsRestructuring property with a private setter. ReduceToLayer and ExpandLayerToNodes set it to true around their Remove and Add calls. In the reduce example every one of those six events fires while IsRestructuring is true. A plain Take or a node added by RootLayer through Add still fires with it false, because neither goes through these two methods.

I set the flag only after the argument checks, MustBeDirectChildren in ReduceToLayer and MustBeDirectChild in ExpandLayerToNodes. A call that throws ArgumentException at that point changes nothing and raises nothing, and the flag stays as it was. After the checks, the work runs inside try and finally, so an exception thrown from a factory or from a handler cannot leave the flag stuck at true. If that happens, the layer may be half changed and no summary event fires. I think that is right, because the summary event should announce only a finished regrouping.

A handler might call ReduceToLayer or ExpandLayerToNodes from inside one of these events. If the finally block simply wrote false, the inner call would clear the flag while the outer regrouping was still running. I avoid that by saving the previous value in a local and restoring it. A depth counter would also work, but the saved value handles the nesting just as well and keeps the state a single boolean that is easy to read.

The flag lives on the layer that does the regrouping. During a reduce, the child layer's constructor adds the moved nodes into the child layer. Those adds fire on the child layer itself, whose own flag is false. Nobody can subscribe to an object that is still being constructed, though, so nothing observable is lost. I note that in the property's comment rather than trying to push the flag into a layer that does not exist yet.

For the summary I am adding two events, LayerReduced and LayerExpanded. Each has the type Action<IAbstractLayer, ILayer, IEnumerable<INode>>, following the sender-first shape of the four existing events. Each gets a Raise method that invokes it only when a handler is subscribed, as the other Raise methods in the class do.

LayerReduced passes the new child layer and the nodes that were moved into it. LayerExpanded passes the expanded layer and the nodes that came out of it. Both fire after the flag has been restored, and so after every node and connection event of the call. A handler therefore sees the finished state of this layer and can read IsRestructuring as false.

In the reduce example, the new behaviour is the same removals and additions as before, all with the flag set, followed by one LayerReduced carrying L's layer and the list [A, B]. In the expand example it is the same removals and additions with the flag set, followed by one LayerExpanded carrying L's layer and [A, B].

For the node list I pass read-only copies. In ReduceToLayer that is nodeList.AsReadOnly(), so a handler cannot modify the list the method has just used. In ExpandLayerToNodes it is layer.Nodes.ToList().AsReadOnly(), read after the loop just as the return value is. The child layer's live set is not handed to handlers, who might hold on to it. The method's own return value stays layer.Nodes, unchanged, so callers get exactly what they get today.

There are other ways to do this that I am rejecting. Adding a restructuring argument to NodeAdded and NodeRemoved would change event signatures that other code already subscribes to. Suppressing the per-node events during a regroup would leave existing subscribers holding stale node and connection sets.

Replacing Remove and Add inside these methods with a special path would duplicate the connection rebuilding and the cache bookkeeping that the comment in ReduceToLayer deliberately relies on. The new members are declared on the class and not on IAbstractLayer. RootLayer and Layer inherit them, so callers holding a concrete layer can use them right away. Exposing them through the interface is probably the natural next step, but that interface is a separate change.

The header comment gets a sentence describing the flag and the two summary events, and the comments inside both methods now say when the summary fires.

A test should pin down several things. A NodeRemoved handler that records IsRestructuring during ReduceToLayer sees true. The flag reads false after the call returns. LayerReduced fires exactly once, with the child layer that ReduceToLayer returns and the requested nodes in order. Passing a node that is not a direct child throws without raising LayerReduced, and leaves the flag false. For expanding, LayerExpanded fires once, with the same nodes the method returns, and Take still raises its events with the flag false.

@@ -5,8 +5,10 @@
  * connections of the device models inside the added node, records each physical-to-logical mapping
  * in the shared cache and raises node and connection events; Remove undoes this. ReduceToLayer and
  * ExpandLayerToNodes group sibling nodes into a child layer and back, relying on Remove and Add to
- * rebuild connections at both levels. Every change marks the owning project dirty by walking
- * Parent links up to the root layer.
+ * rebuild connections at both levels. While either of them runs, IsRestructuring is true so
+ * handlers of the node and connection events can tell a regrouping from ordinary edits, and
+ * LayerReduced or LayerExpanded is raised once the regrouping is complete. Every change marks the
+ * owning project dirty by walking Parent links up to the root layer.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +142,38 @@
             // not a direct child.
             MustBeDirectChildren(nodeList);
 
-            //Remove from the list of nodes to start with.
-            foreach (INode node in nodeList)
-            {
-                // Removing drops each node's connections in this layer and their cache entries;
-                // they are rebuilt below at the right level.
-                Remove(node);
-            }
-
-            //create the new layer to add based on the removed list
-            ILayer childLayer = m_layerFactory.Create(this, nodeList, m_cache);
-
-            // The new layer's constructor re-adds the nodes and rebuilds their mutual connections
-            // inside it, and adding the layer node here reconnects it to the remaining siblings
-            // through Layer.Contains. Example: with A–B and B–C here, reducing {A, B} leaves A–B
-            // inside the child layer and L–C here, where L is the new layer node.
-            Add(m_layerNodeFactory.Create(this, childLayer));
+            // The previous value is restored afterwards, so a nested regrouping started from a
+            // handler does not clear the flag while this one is still running.
+            bool wasRestructuring = IsRestructuring;
+            IsRestructuring = true;
+            ILayer childLayer;
+            try
+            {
+                //Remove from the list of nodes to start with.
+                foreach (INode node in nodeList)
+                {
+                    // Removing drops each node's connections in this layer and their cache entries;
+                    // they are rebuilt below at the right level.
+                    Remove(node);
+                }
+
+                //create the new layer to add based on the removed list
+                childLayer = m_layerFactory.Create(this, nodeList, m_cache);
+
+                // The new layer's constructor re-adds the nodes and rebuilds their mutual connections
+                // inside it, and adding the layer node here reconnects it to the remaining siblings
+                // through Layer.Contains. Example: with A–B and B–C here, reducing {A, B} leaves A–B
+                // inside the child layer and L–C here, where L is the new layer node.
+                Add(m_layerNodeFactory.Create(this, childLayer));
+            }
+            finally
+            {
+                IsRestructuring = wasRestructuring;
+            }
+
+            // Raised once the grouping is complete, after every node and connection event of this
+            // call.
+            RaiseLayerReduced(childLayer, nodeList.AsReadOnly());
 
             return childLayer;
         }
@@ -166,19 +184,32 @@
             // below finds a node.
             MustBeDirectChild(layer);
 
-            //Delete the associated node first
-            ILayerNode layerNode = m_nodes.OfType<ILayerNode>().Single(n => n.Layer == layer);
-            // Removing the layer node first drops its connections to siblings, so Add below can
-            // recreate them per child node.
-            Remove(layerNode);
-
-            //Add the childs nodes as our childs
-            foreach (INode node in layer.Nodes)
-            {
-                // Add sets each child's Parent to this layer and links it to its new siblings by
-                // physical adjacency.
-                Add(node);
-            }
+            // Same save and restore of the flag as in ReduceToLayer.
+            bool wasRestructuring = IsRestructuring;
+            IsRestructuring = true;
+            try
+            {
+                //Delete the associated node first
+                ILayerNode layerNode = m_nodes.OfType<ILayerNode>().Single(n => n.Layer == layer);
+                // Removing the layer node first drops its connections to siblings, so Add below can
+                // recreate them per child node.
+                Remove(layerNode);
+
+                //Add the childs nodes as our childs
+                foreach (INode node in layer.Nodes)
+                {
+                    // Add sets each child's Parent to this layer and links it to its new siblings by
+                    // physical adjacency.
+                    Add(node);
+                }
+            }
+            finally
+            {
+                IsRestructuring = wasRestructuring;
+            }
+
+            // Raised once the expansion is complete, with a copy of the nodes that were moved up.
+            RaiseLayerExpanded(layer, layer.Nodes.ToList().AsReadOnly());
 
             // The returned sequence is the child layer's own node set, read after the loop.
             return layer.Nodes;
@@ -290,6 +321,13 @@
 
         public IAbstractLayer Parent { get; set; }
 
+        /// <summary>
+        /// True while ReduceToLayer or ExpandLayerToNodes of this layer is running, so node and
+        /// connection events raised by this layer can be told apart from ordinary edits. Events
+        /// raised by a child layer while it is being constructed are not covered.
+        /// </summary>
+        public bool IsRestructuring { get; private set; }
+
         public IEnumerable<INode> Nodes
         {
             get { return m_nodes; }
@@ -343,6 +381,17 @@
         public event Action<IAbstractLayer, INode> NodeRemoved;
 
         /// <summary>
+        /// Raised once ReduceToLayer completes, with the new child layer and the nodes moved into it.
+        /// </summary>
+        public event Action<IAbstractLayer, ILayer, IEnumerable<INode>> LayerReduced;
+
+        /// <summary>
+        /// Raised once ExpandLayerToNodes completes, with the expanded layer and the nodes moved out
+        /// of it.
+        /// </summary>
+        public event Action<IAbstractLayer, ILayer, IEnumerable<INode>> LayerExpanded;
+
+        /// <summary>
         /// Each Raise method invokes its event only when a handler is subscribed.
         /// </summary>
         protected void RaiseNodeRemoved(INode node)
@@ -374,6 +423,22 @@
             if (ConnectionRemoved != null)
             {
                 ConnectionRemoved(this, connection);
+            }
+        }
+
+        protected void RaiseLayerReduced(ILayer layer, IEnumerable<INode> nodes)
+        {
+            if (LayerReduced != null)
+            {
+                LayerReduced(this, layer, nodes);
+            }
+        }
+
+        protected void RaiseLayerExpanded(ILayer layer, IEnumerable<INode> nodes)
+        {
+            if (LayerExpanded != null)
+            {
+                LayerExpanded(this, layer, nodes);
             }
         }
 
